When a configured extension rule names a method that returns something other than a graph, the upload extension chain aborts with an InvalidCastException. A rule whose method returns null is merely skipped and reported. One misconfigured rule should not stop the others. Treat a wrong-typed result as a failed step too: keep the current graph, carry on, and report an error text that helps correct the rule.

The invocation result is cast straight to the graph type, and only afterwards does the code ask whether it is null. That gives two outcomes for what is really one kind of failure, a step that yields no usable graph. Null goes into the branch that sets an error text and returns the incoming graph. Any other object of the wrong type never gets that far, because the cast throws first. The method names come from configuration, so nothing at compile time stops a rule from pointing at a method that returns a bool or a string.

The exception does more harm than the bad rule itself. The class header describes a chain that runs in order and gathers error texts. A throw in the middle means later steps do not run and the graph built so far is never returned to the caller. The upload graph builder takes the graph and the error string from a single ExtendControl call, so it gets no graph, and its error string holds only the texts gathered before the throw. I could catch InvalidCastException around the invocation, but that could also swallow a cast failure raised inside the step's own code, which is a different fault. Holding the result as an object and testing its type with "as" separates exactly the case I want, and exceptions from the invocation itself still propagate as they do today.

Take a rule with class Demo.Steps, method Check and no errMessage, where Check returns true. Today the cast throws and no message is produced. With the new check the step returns the incoming graph and the text is "Demo.Steps.Check返回的类型为System.Boolean，不是图对象！". If the same method returns null, the text is "Demo.Steps的配置，未能正确执行！" both before and after, so the existing fallback wording is untouched.

The separate fallback text is worth having because the exception at least exposed the type mismatch, and the generic wording would lose that. Naming the method and the actual type tells whoever maintains the rules what to correct. A configured errMessage still takes precedence for both failures, since that is already the rule for null. The cost is that the returned type is not mentioned when errMessage is set, which I accept to keep the configured text authoritative. A result of a type derived from the graph type passes the check just as it passed the cast. If a failing step has already altered the incoming graph in place, those alterations remain, exactly as for a null result.

The header comment speaks only of null and has to cover the wrong type as well, and the comment about the cast throwing no longer holds. A test should run a rule returning a non-graph value followed by a valid one, and check that no exception escapes, that the second step receives the graph the first one was given, and that the message names the returned type. It should also cover the wrong type with errMessage set, and pin the null text as it stands.

@@ -1,9 +1,9 @@
 /*
  * Runs a configured chain of methods over a graph, loading each by reflection. Each method takes
  * the graph returned by the step before it and returns the next one. The rule list is fetched
- * once, in the constructor. ExtendControl walks the list in order. A step that returns null leaves
- * the graph unchanged and adds its error text to the combined message, which stays empty when
- * every step succeeds.
+ * once, in the constructor. ExtendControl walks the list in order. A step that returns null, or an
+ * object that is not a graph, leaves the graph unchanged and adds its error text to the combined
+ * message, which stays empty when every step succeeds.
  */
 using System.Collections.Generic;
 using Briteza.Base.Object;
@@ -83,21 +83,33 @@
 
             object[] parameters = { _jgraph };
 
-            // The graph is the only argument. The cast throws InvalidCastException if the invoked
-            // method returns a non-null object that is not a BritezaGraph.
-            BritezaGraph jgraphNew = (BritezaGraph)ReflectHelper.InvokeAssemblyMethod(_jobjCfg.GetPropVal("AssemblyName"),
+            // The graph is the only argument. The result is kept as an object first, because a
+            // rule may name a method that returns some other type.
+            object objResult = ReflectHelper.InvokeAssemblyMethod(_jobjCfg.GetPropVal("AssemblyName"),
                                                                             _jobjCfg.GetPropVal("AssemblyClass"),
                                                                             _jobjCfg.GetPropVal("AssemblyMethod"),
                                                                              parameters);
+            BritezaGraph jgraphNew = objResult as BritezaGraph;
             if (jgraphNew == null)
             {
                 _strMsg = _jobjCfg.GetPropVal("errMessage");
                 if (string.IsNullOrEmpty(_strMsg))
                 {
-                    _strMsg = string.Format("{0}的配置，未能正确执行！", _jobjCfg.GetPropVal("AssemblyClass"));
+                    if (objResult == null)
+                    {
+                        _strMsg = string.Format("{0}的配置，未能正确执行！", _jobjCfg.GetPropVal("AssemblyClass"));
+                    }
+                    else
+                    {
+                        // Name the method and the type it returned, so that the rule can be corrected.
+                        _strMsg = string.Format("{0}.{1}返回的类型为{2}，不是图对象！",
+                                                _jobjCfg.GetPropVal("AssemblyClass"),
+                                                _jobjCfg.GetPropVal("AssemblyMethod"),
+                                                objResult.GetType().FullName);
+                    }
                 }
-                // A failed step is skipped: the caller keeps the graph that was passed in, and
-                // later steps still run.
+                // A failed step (null or a wrong type) is skipped: the caller keeps the graph that
+                // was passed in, and later steps still run.
                 return _jgraph;
             }
 
